A currency item shows the amount its role had when the item was initialised or last given a role through SetRole. If the balance moves after that, for instance because stones are spent, the number on screen stays wrong until something calls SetRole again. We want the item to follow the role's balance by itself for as long as its text is active, catching up within about half a second. An item hidden and shown again should catch up too. Currency types that show no amount must keep their text untouched, and existing callers should not need to change.

The item draws its number in SetCurrecy, which switches on m_Ctrl.type, reads the matching value from role.roleAttr and assigns the formatted string to m_Ctrl.txtNum.text. OnInit calls it at the end, and according to the class comment SetRole redraws as well. Those are the only moments this class describes for drawing. The role object is held by reference, so its attributes can move at any time, but the string in the text component is a snapshot.

Take a Stone item whose role has a stone value of 500 at init. The text becomes whatever StringUtil.ConvetCurrency gives for 500. If stone then drops to 300, the present lines do nothing, and the player still reads the text for 500 until someone calls SetRole. With the new lines the next check formats 300, sees that it differs from what was last written, and redraws, at most about half a second later while the text is active.

One way out is to make every place that changes a balance notify the item. I don't like that here, because the amounts come from several attributes, and the Active amount is computed by NetDataManager rather than read from one field. Each source would need its own signal, and a forgotten one would bring the stale number back silently. There may be an event for attribute updates elsewhere in the program, but nothing in this class relies on one. Checking the displayed value against the current one covers all six amounts with one rule.

To compare without drawing, I need the formatting separated from the assignment. So the switch moves into GetAmountText, which returns the string for the six types that have a case and null for the rest. SetCurrecy becomes the writer: it returns early on null, otherwise it records the string in m_ShownText and assigns it. The attribute behind each type stays exactly as it is, so what init and SetRole put on screen does not change.

I compare formatted strings rather than raw numbers. The amounts pass through the same formatter today, and the string is what the player sees, so it is the right thing to test for a visible difference. It also avoids committing to one numeric type for all the attributes. If two nearby amounts happen to format to the same text, no write is needed and none happens.

The comparison is against m_ShownText and not against the text component's current content. Some other code could probably write into the same label, for example to add a required amount. If I compared with the label, every check would overwrite that text even with a steady balance. Remembering my own last write means I touch the label only when the amount itself has moved.

Something has to drive the check. This screen is not a component, so it has no frame callback of its own that I can count on. A coroutine started at init is tempting, but Unity stops it when the object is deactivated and refuses to start it on an inactive object, so an item hidden once would go stale again. A small MonoBehaviour on the text's own object fits better: LateUpdate runs only while that object is active, resumes when it is shown again, and ends when the object is destroyed.

AmountWatcher is therefore a private nested class holding its owner and the next check time. It uses Time.unscaledTime, so a paused time scale does not freeze the number. RefreshInterval is 0.5 seconds, since each check allocates a formatted string and, for Active, runs the NetDataManager calculation. Two checks a second per item is cheap and still feels immediate. GetRoleActiveTime is probably a plain calculation, but I should confirm that calling it repeatedly has no side effects.

WatchAmount attaches the watcher at the end of OnInit and reuses one already on the object. That matters if init runs again, or if a later screen is built on the same controller: two watchers with different roles would otherwise keep overwriting each other. With reuse, the latest initialised screen owns the label. A label cloned with its watcher is covered too, because the owner reference is not serialized, so the clone idles on a null owner until a screen claims it.

Types such as JieRi or Mowang have no amount. For them GetAmountText returns null, m_ShownText stays null, and WatchAmount returns before it touches txtNum. That is deliberate: today's switch never reaches the text component for those types, so a controller may well leave it unassigned, and the new code should not start demanding it.

RefreshIfChanged skips the check when role is null. Passing null to SetRole fails on the spot today for a type with an amount, and that stays so, but without the guard the watcher would repeat the failure twice a second afterwards. I don't add a similar check on roleAttr, since drawing already assumes it is there. Whether anything clears it while an item is still on screen is worth checking.

Compatibility is simple. UICurrencyCtrl and UIItemCombinCurrencyCtrl each hold a public List of CurrecyItemCtrl, and that controller keeps its fields, so they compile as before and nothing needs to be assigned anew. The visible difference for callers is that the number now moves without a call. The class comment and the summary on the role field also need to say so, because GetAmountText becomes the reader of role.

A play mode test should initialise a Stone item with 500, set stone to 300, wait past the interval and expect the text for 300 without any SetRole call. A second should deactivate the text, change the amount, reactivate it and expect the new value. A third should write a custom string into the label with the balance steady and expect it to survive several intervals. A last one should give a JieRi item some text and confirm that it stays and that no watcher is attached.

@@ -1,7 +1,8 @@
 /*
  * Shows one currency amount from a role's attributes, with the currency picked by the controller's
  * type. On init the role comes from the parent UICurrencyScreen when there is one, and falls back
- * to Role.Instance if that gives null. SetRole swaps the role later and redraws the amount. The
+ * to Role.Instance if that gives null. SetRole swaps the role later and redraws the amount. While
+ * the text is active, a watcher on its object redraws it whenever the amount has changed. The
  * button handler acts only while the state machine is in the Gaming state, and only the Diamond
  * type opens anything.
  */
@@ -19,9 +20,16 @@
 }
 
 public class CurrecyItemScreen : SubScreenBase {
+    // Seconds between two checks of the shown amount.
+    private const float RefreshInterval = 0.5f;
+
     private CurrecyItemCtrl m_Ctrl;
     /// <summary>
-    /// SetCurrecy reads this field, and both OnInit and SetRole replace it.
+    /// The amount text this screen wrote last, or null if it has written none.
+    /// </summary>
+    private string m_ShownText;
+    /// <summary>
+    /// GetAmountText reads this field, and both OnInit and SetRole replace it.
     /// </summary>
     private Role role = Role.Instance; //如果传入组队角色数据则更新为对应组队角色的货币数据
 
@@ -47,38 +55,69 @@
         }
 
         SetCurrecy();
+        WatchAmount();
     }
 
     private void SetCurrecy() {
-        // Types without a case here, such as JieRi or Mowang, leave the text as it was.
+        string text = GetAmountText();
+        // Types that show no amount leave the text as it was.
+        if (text == null) {
+            return;
+        }
+
+        m_ShownText = text;
+        m_Ctrl.txtNum.text = text;
+    }
+
+    /// <summary>
+    /// Returns null for types without a case here, such as JieRi or Mowang.
+    /// </summary>
+    private string GetAmountText() {
         switch (m_Ctrl.type) {
             case ECurrecyType.Stone:
-                m_Ctrl.txtNum.text = StringUtil.ConvetCurrency(role.roleAttr.stone);
-                break;
+                return StringUtil.ConvetCurrency(role.roleAttr.stone);
             case ECurrecyType.Diamond:
-                m_Ctrl.txtNum.text = StringUtil.ConvetCurrency(role.roleAttr.denar);
-                break;
+                return StringUtil.ConvetCurrency(role.roleAttr.denar);
             case ECurrecyType.Medal:
-                m_Ctrl.txtNum.text = StringUtil.ConvetCurrency(role.roleAttr.lockDenar);
-                break;
+                return StringUtil.ConvetCurrency(role.roleAttr.lockDenar);
             case ECurrecyType.OnLine:
-                m_Ctrl.txtNum.text = StringUtil.ConvetCurrency(role.roleAttr.gold);
-                break;
+                return StringUtil.ConvetCurrency(role.roleAttr.gold);
             case ECurrecyType.Active:
                 // Unlike the other cases, the active amount is computed by NetDataManager from the
                 // attributes rather than read from a single field.
-                m_Ctrl.txtNum.text =
-                    StringUtil.ConvetCurrency(NetDataManager.Instance.GetRoleActiveTime(role.roleAttr));
-                break;
+                return StringUtil.ConvetCurrency(
+                    NetDataManager.Instance.GetRoleActiveTime(role.roleAttr));
             case ECurrecyType.Score:
-                m_Ctrl.txtNum.text = StringUtil.ConvetCurrency(role.roleAttr.springCount); //本服积分
-                break;
+                return StringUtil.ConvetCurrency(role.roleAttr.springCount); //本服积分
         }
+
+        return null;
     }
 
     public void SetRole(Role _role) {
         role = _role;
         SetCurrecy();
+    }
+
+    private void WatchAmount() {
+        if (m_ShownText == null) {
+            return;
+        }
+
+        // One watcher per text object: the screen initialised last takes it over.
+        GameObject textObject = m_Ctrl.txtNum.gameObject;
+        AmountWatcher watcher = textObject.GetComponent<AmountWatcher>();
+        if (watcher == null) {
+            watcher = textObject.AddComponent<AmountWatcher>();
+        }
+
+        watcher.owner = this;
+    }
+
+    private void RefreshIfChanged() {
+        if (role != null && GetAmountText() != m_ShownText) {
+            SetCurrecy();
+        }
     }
 
     //点击货币装饰按钮
@@ -121,4 +160,21 @@
         // Logged on every click that passes the state check, whatever the type.
         Debug.Log(" OnClickAdd ");
     }
+
+    /// <summary>
+    /// Sits on the text object, so it checks only while the text is active.
+    /// </summary>
+    private class AmountWatcher : MonoBehaviour {
+        public CurrecyItemScreen owner;
+        private float m_NextTime;
+
+        private void LateUpdate() {
+            if (owner == null || Time.unscaledTime < m_NextTime) {
+                return;
+            }
+
+            m_NextTime = Time.unscaledTime + RefreshInterval;
+            owner.RefreshIfChanged();
+        }
+    }
 }
